The in-store transfer dialog shows only the source account's current balance, and the only figure it accepts is the amount to move. Someone who wants to leave a fixed float in a cash box and bank the rest has to do the subtraction by hand, and the target's balance never appears. Let the user enter the balance to leave in the source instead, with the two figures following each other, and offer one click to move everything. Show the target's balance now and after the transfer. Reject an impossible remaining balance. Entering a plain amount must work as before.

The dialog is built around one direction of thinking. The user picks two accounts and types 转账金额, and the only help is a grey label next to the source combo with its balance in n2 format. That label is refreshed when the source combo changes and once at the end of the constructor. Nothing on the form reacts to the target combo or to the amount while the user is filling it in.

Moving money out of a cash box often starts from the other end: a float has to stay in the box and whatever is above it goes to the bank. Today that means reading the balance label, subtracting by hand and typing the result. A slip in the subtraction still passes the amount rule as long as the figure is above zero and the source covers it, so the dialog cannot catch it. That is the gap I want to close.

Take a source holding 1234.56 and a target holding 200, with 500 to stay behind. At present the form shows 余额：1,234.56 beside the source, nothing beside the target, and waits for the user to work out 734.56. With the new entry, typing 500 into 留存余额 puts 734.56 into the amount box, and the target label reads 余额：200.00 → 934.56. The source label keeps its present text.

I considered replacing the amount box with a mode switch between "amount to move" and "balance to leave". That would force every user through a choice and would disturb the plain path. CashAccountForm opens this dialog through Execute, and a test drives the form and expects Execute to return true, so the amount box has to stay where input is expected and keep accepting a directly entered figure. Two linked boxes give both ways in without a mode to set.

Linking two boxes raises the question of which one wins. I remember which was entered last in _keptAmountLeads, starting with the amount. recalculate reads the leading box and writes the other one. Writing EditValue raises the same event that a user's typing does, so _synchronizing makes onEntryChanged ignore changes the form itself makes; without it, the calculated figure would immediately count as the user's entry.

The flag matters most when the source changes. If the user typed an amount, that amount stays and only the remaining balance is worked out again. If the user typed 500 to leave and then moves from the account with 1234.56 to one with 800, the intention is still to leave 500, so the amount becomes 300. Recalculating always from the amount would keep 734.56 and quietly turn the float into 65.44.

Both directions are the same sum, so one helper, remainderOf, serves them: given a balance and a part of it, it returns the rest, or null when the part is negative, not a number, or more than the balance. It compares with isLessThanOrEqualTo, the comparison the amount rule probably relies on too, so the preview and the validation should agree at the boundary. Whether that extension allows a small tolerance still has to be checked, and the helper is written to be safe either way.

The subtraction itself goes through decimal. Plain double arithmetic gives 0.19999999999999998 for 0.3 minus 0.1, and such a value would land in a box the user reads. Converting to decimal gives 0.2. The range check comes first, so an absurd entry such as 1e30 against an ordinary balance never reaches the decimal conversion, which would otherwise overflow inside an event handler. Clamping the result between zero and the balance stops the conversion's own rounding from producing an amount slightly above what the account holds.

An unusable remaining balance needs care, because the amount box is probably what the OK handler finally reads. If the user types 500 and then changes it to 5000 or clears it, leaving 734.56 in the amount box would let a transfer go through that no longer matches the screen. So in that case the amount becomes 0, and the amount rule, whose text demands more than zero, should refuse it. In the opposite case, an amount of 2000 against 1234.56, the remaining box goes blank and the amount the user typed is left alone.

Turning the amount into 0 would produce an error only on the amount box, which is not where the mistake is. So the remaining balance gets its own rule, with a message saying it must not be below zero or above the source balance. A blank box passes, since it is blank whenever the amount leads and does not fit, and the amount's own rule speaks for that. With no source chosen, only the number format and nothing about the balance is checked, leaving the source combo's rule to report the missing account.

The 全部转出 button is a shorthand for leaving zero. It sets the remaining box to 0 and then calls onEntryChanged itself rather than trusting the change event, because the box may already show zero, in which case the event may not fire and the remaining balance would not become the leading entry. Pressing it before choosing a source is harmless: the amount stays 0 until a source is selected, and then becomes that account's whole balance.

The target label deliberately claims little. It shows the arrow and the resulting balance only when there is a source, it is a different object from the target, and the amount is positive and covered. With the same account in both combos an increased balance would be false, so only the current balance appears there. The label now listens to the target combo, and recalculate ends with showBalance, so typing in either box refreshes it as well.

The layout follows from the new row. The remark box and the buttons move down, the form grows to 440 by 265 so that the target label has room, and the remark widens to match. Tab order runs amount, remaining balance, 全部转出, remark, OK, cancel. The existing control names stay as they are, because the test that drives this form may look them up by name, though that still has to be checked.

A test should pin that leaving 500 from 1234.56 yields an amount of 734.56, that changing the source keeps whichever figure was typed last, and that replacing a valid remaining balance with an impossible one resets the amount to 0 and makes validation fail. It should also cover an amount set directly, before or after the source is chosen, arriving unchanged, and the whole-balance button giving an amount that the amount rule accepts.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that moves money between two accounts taken from CashCollect.Instance's cash
- * boxes and banks. Execute shows it and reports whether a transfer was committed. Validation rules
- * require a source account, a different target account, and an amount the source can cover. The OK
+ * boxes and banks. Execute shows it and reports whether a transfer was committed. The user enters
+ * either the amount to move or the balance to leave in the source; the other figure follows, and
+ * the target's resulting balance is shown beside it. Validation rules require a source account, a
+ * different target account, an amount the source can cover, and a possible remaining balance. The OK
  * handler then opens a transaction typed by operationTypeOf, calls one of four transfer methods
  * chosen by the two account types, adds the remark to the resulting bill and commits with its id.
  * On failure it rolls back, restores the in-memory balances and keeps the dialog open.
@@ -34,10 +36,14 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private Label _balanceLabel;
+        private Label _targetBalanceLabel;
         private ComboBoxEdit _fromAccountEdit;
         private ComboBoxEdit _toAccountEdit;
         private TextEdit _amountEdit;
+        private TextEdit _keptAmountEdit;
+        private SimpleButton _transferAllButton;
         private MemoEdit _remarkEdit;
         private SimpleButton _okButton;
         private SimpleButton _cancelButton;
@@ -46,10 +52,22 @@
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(SelectCashOutAccountBox));
 
         /// <summary>
-        /// Holds the three rules set in setupValidationRules; a single Validate() call checks them
+        /// Holds the four rules set in setupValidationRules; a single Validate() call checks them
         /// all.
         /// </summary>
         private readonly DXValidationProvider _validationProvider = new AutoTooltipValidationProvider();
+
+        /// <summary>
+        /// True when the balance to leave was entered last, so the amount is calculated from it;
+        /// false when the amount was entered last and the balance to leave is calculated.
+        /// </summary>
+        private bool _keptAmountLeads;
+
+        /// <summary>
+        /// True while recalculate writes the calculated figure, so that the write is not taken for
+        /// an entry of the user.
+        /// </summary>
+        private bool _synchronizing;
         #endregion
 
         #region Interface
@@ -72,11 +90,16 @@
             _fromAccountEdit.fillCombo(accounts);
             _toAccountEdit.fillCombo(accounts);
 
-            _fromAccountEdit.EditValueChanged += (sender, e) => showBalance();
+            // A new source changes the calculated figure; a new target only changes its label.
+            _fromAccountEdit.EditValueChanged += (sender, e) => recalculate();
+            _toAccountEdit.EditValueChanged += (sender, e) => showBalance();
+            _amountEdit.EditValueChanged += (sender, e) => onEntryChanged(false);
+            _keptAmountEdit.EditValueChanged += (sender, e) => onEntryChanged(true);
+            _transferAllButton.Click += _transferAllButton_Click;
             _okButton.Click += _okButton_Click;
-            // Run once so the label matches the starting selection; it stays empty while no source
-            // is chosen.
-            showBalance();
+            // Run once so the labels and the balance to leave match the starting selection; they
+            // stay empty while no account is chosen.
+            recalculate();
         }
 
         /// <summary>
@@ -208,12 +231,122 @@
             }
         }
 
+        /// <summary>
+        /// Moving everything is the same as leaving nothing behind.
+        /// </summary>
+        private void _transferAllButton_Click(object sender, EventArgs e)
+        {
+            _keptAmountEdit.EditValue = 0;
+            // The box may have shown 0 already, in which case no change is raised; the entry has to
+            // take the lead all the same.
+            onEntryChanged(true);
+        }
+
+        /// <summary>
+        /// Remembers which of the two figures the user entered last and recalculates the other one.
+        /// </summary>
+        private void onEntryChanged(bool keptAmountEntered)
+        {
+            if (_synchronizing)
+            {
+                return;
+            }
+            _keptAmountLeads = keptAmountEntered;
+            recalculate();
+        }
+
+        /// <summary>
+        /// Derives the figure that does not lead from the one that does, then refreshes the labels.
+        /// </summary>
+        private void recalculate()
+        {
+            var source = _fromAccountEdit.EditValue as FinancialAccount;
+            var leadingEdit = _keptAmountLeads ? _keptAmountEdit : _amountEdit;
+            double entered;
+            double? rest = source != null && tryReadNumber(leadingEdit.EditValue, out entered)
+                ? remainderOf(balanceOf(source), entered)
+                : null;
+
+            _synchronizing = true;
+            try
+            {
+                if (_keptAmountLeads)
+                {
+                    // An unusable balance to leave must not keep an older amount alive; 0 is
+                    // refused by the amount rule.
+                    _amountEdit.EditValue = rest ?? 0;
+                }
+                else
+                {
+                    // Left blank when the amount does not fit the source.
+                    _keptAmountEdit.EditValue = rest;
+                }
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+            showBalance();
+        }
+
+        /// <summary>
+        /// What is left of the balance once the part is taken out, or null when the part is
+        /// negative, not a number or more than the balance.
+        /// </summary>
+        private static double? remainderOf(double balance, double part)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(part >= 0) || !part.isLessThanOrEqualTo(balance))
+            {
+                return null;
+            }
+            // Decimal keeps 0.3 - 0.1 at 0.2; the limits keep rounding from leaving the range.
+            double rest = (double)((decimal)balance - (decimal)part);
+            return Math.Max(0, Math.Min(balance, rest));
+        }
+
+        /// <summary>
+        /// The editors hold text once the user has typed, and numbers when set from code.
+        /// </summary>
+        private static bool tryReadNumber(object value, out double number)
+        {
+            return double.TryParse(Convert.ToString(value), out number);
+        }
+
+        /// <summary>
+        /// The amount the target would receive, or 0 while the entries do not describe a possible
+        /// transfer.
+        /// </summary>
+        private double arrivingAmount(FinancialAccount source, FinancialAccount target)
+        {
+            double amount;
+            if (source == null || ReferenceEquals(source, target)
+                || !tryReadNumber(_amountEdit.EditValue, out amount))
+            {
+                return 0;
+            }
+            return remainderOf(balanceOf(source), amount) != null ? amount : 0;
+        }
+
         private void showBalance()
         {
-            var account = _fromAccountEdit.EditValue as FinancialAccount;
+            var source = _fromAccountEdit.EditValue as FinancialAccount;
+            var target = _toAccountEdit.EditValue as FinancialAccount;
             // The n2 format gives two decimals with group separators, for example 1234.5 becomes
             // 余额：1,234.50.
-            _balanceLabel.Text = account == null ? "" : string.Format("余额：{0:n2}", balanceOf(account));
+            _balanceLabel.Text = source == null ? "" : string.Format("余额：{0:n2}", balanceOf(source));
+
+            if (target == null)
+            {
+                _targetBalanceLabel.Text = "";
+                return;
+            }
+            double targetBalance = balanceOf(target);
+            double arriving = arrivingAmount(source, target);
+            // The resulting balance is added only when the transfer would change it.
+            _targetBalanceLabel.Text = arriving > 0
+                ? string.Format("余额：{0:n2} → {1:n2}", targetBalance, targetBalance + arriving)
+                : string.Format("余额：{0:n2}", targetBalance);
         }
 
         private void setupValidationRules()
@@ -232,6 +365,10 @@
             {
                 ErrorText = "“转账金额”必须大于零，且不超过转出账户余额"
             });
+            _validationProvider.SetValidationRule(_keptAmountEdit, new KeptAmountValidationRule(_fromAccountEdit)
+            {
+                ErrorText = "“留存余额”不能小于零，且不超过转出账户余额"
+            });
         }
 
         /// <summary>
@@ -252,6 +389,37 @@
                 // Fails when nothing is chosen, since the value is then not a FinancialAccount,
                 // and when the same object is picked in both combos.
                 return value is FinancialAccount && !ReferenceEquals(value, _sourceEdit.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// A balance that can be left in the source account.
+        /// </summary>
+        private class KeptAmountValidationRule : ValidationRule
+        {
+            private readonly ComboBoxEdit _sourceEdit;
+
+            public KeptAmountValidationRule(ComboBoxEdit sourceEdit)
+            {
+                _sourceEdit = sourceEdit;
+                ErrorType = ErrorType.Critical;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                // Blank means that there is nothing to check here; the amount's own rule decides.
+                if (string.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    return true;
+                }
+                double kept;
+                if (!tryReadNumber(value, out kept))
+                {
+                    return false;
+                }
+                // With no source chosen, the source combo's own rule reports the error.
+                var source = _sourceEdit.EditValue as FinancialAccount;
+                return source == null || remainderOf(balanceOf(source), kept) != null;
             }
         }
 
@@ -306,12 +474,17 @@
             this._fromAccountEdit = new ComboBoxEdit();
             this._toAccountEdit = new ComboBoxEdit();
             this._amountEdit = new TextEdit();
+            this.label5 = new Label();
+            this._targetBalanceLabel = new Label();
+            this._keptAmountEdit = new TextEdit();
+            this._transferAllButton = new SimpleButton();
             this._remarkEdit = new MemoEdit();
             this._okButton = new SimpleButton();
             this._cancelButton = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._fromAccountEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._toAccountEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._amountEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._keptAmountEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._remarkEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -345,10 +518,10 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 123);
+            this.label4.Location = new Point(12, 157);
             this.label4.Name = "label4";
             this.label4.Size = new Size(55, 14);
-            this.label4.TabIndex = 6;
+            this.label4.TabIndex = 9;
             this.label4.Text = "备注说明";
             // 
             // _fromAccountEdit
@@ -386,30 +559,63 @@
             // 
             // _remarkEdit
             // 
-            this._remarkEdit.Location = new Point(74, 120);
+            this._remarkEdit.Location = new Point(74, 154);
             this._remarkEdit.Name = "_remarkEdit";
-            this._remarkEdit.Size = new Size(270, 60);
-            this._remarkEdit.TabIndex = 7;
+            this._remarkEdit.Size = new Size(354, 60);
+            this._remarkEdit.TabIndex = 11;
             // 
             // _okButton
             // 
             this._okButton.Appearance.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this._okButton.Appearance.Options.UseFont = true;
             this._okButton.DialogResult = DialogResult.OK;
-            this._okButton.Location = new Point(188, 194);
+            this._okButton.Location = new Point(272, 228);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new Size(75, 23);
-            this._okButton.TabIndex = 8;
+            this._okButton.TabIndex = 12;
             this._okButton.Text = "转账";
             // 
             // _cancelButton
             // 
             this._cancelButton.DialogResult = DialogResult.Cancel;
-            this._cancelButton.Location = new Point(269, 194);
+            this._cancelButton.Location = new Point(353, 228);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new Size(75, 23);
-            this._cancelButton.TabIndex = 9;
+            this._cancelButton.TabIndex = 13;
             this._cancelButton.Text = "取消";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(12, 123);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(55, 14);
+            this.label5.TabIndex = 6;
+            this.label5.Text = "留存余额";
+            // 
+            // _keptAmountEdit
+            // 
+            this._keptAmountEdit.Location = new Point(74, 120);
+            this._keptAmountEdit.Name = "_keptAmountEdit";
+            this._keptAmountEdit.Size = new Size(150, 20);
+            this._keptAmountEdit.TabIndex = 7;
+            // 
+            // _transferAllButton
+            // 
+            this._transferAllButton.Location = new Point(232, 118);
+            this._transferAllButton.Name = "_transferAllButton";
+            this._transferAllButton.Size = new Size(75, 23);
+            this._transferAllButton.TabIndex = 8;
+            this._transferAllButton.Text = "全部转出";
+            // 
+            // _targetBalanceLabel
+            // 
+            this._targetBalanceLabel.AutoSize = true;
+            this._targetBalanceLabel.ForeColor = Color.DimGray;
+            this._targetBalanceLabel.Location = new Point(232, 55);
+            this._targetBalanceLabel.Name = "_targetBalanceLabel";
+            this._targetBalanceLabel.Size = new Size(0, 14);
+            this._targetBalanceLabel.TabIndex = 14;
             // 
             // SelectCashOutAccountBox
             // 
@@ -417,7 +623,11 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new Size(358, 231);
+            this.ClientSize = new Size(440, 265);
+            this.Controls.Add(this._targetBalanceLabel);
+            this.Controls.Add(this._transferAllButton);
+            this.Controls.Add(this._keptAmountEdit);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._remarkEdit);
@@ -438,6 +648,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._fromAccountEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._toAccountEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._amountEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._keptAmountEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._remarkEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
